The shrink trail records a width for every sample it takes, but the ribbon never uses it. Every vertex pair is sized from the particle's scale at draw time. When a particle's scale animates, the whole trail therefore swells or shrinks at once instead of showing the size the particle had along its path.

I want an opt-in option, settable from script on the renderer, under which each part of the ribbon keeps the width recorded when that part was sampled. Scale changes should then travel down the trail from the head. With the option off, output must stay exactly as it is today.

Right now the ribbon width for each of the Granularity samples in UpdateVertices comes from one expression: widthFactor times _oriTrailWidth times _node.OriScaleX times _node.ScaleX times 0.5. Every term except widthFactor is the same for every sample in a given frame. The optional width curve is the only thing that varies along the ribbon, and it is keyed to progress, not to history. So when ScaleX animates over a particle's life, every vertex pair moves together.

RecordCurElem already does half the work. For each non-head sample it stores elem.Width as _oriTrailWidth * _node.OriScaleX * _node.ScaleX, which is the width at the moment of recording. Nothing ever reads that value. The Element doc comment says as much: Width is stored, but vertex widths come from the current scale.

The head is the odd one out. The comment in RecordCurElem notes that its Width keeps whatever value the pooled object had. If I start reading widths, that stale value would show up at the front of the ribbon. So the head needs a real width. Because the head is live and UpdateHeadElem moves it every frame, I also set its Width to the current width there. The front of the ribbon then always matches the particle as it is now.

I will factor the product into a small CurrentWidth helper. RecordCurElem, UpdateHeadElem and the default branch in UpdateVertices then share one definition, and the default branch computes exactly what it computes today.

The harder part is mapping a sample's progress, a fraction of spline length, back to recorded widths. The spline has _MaxElement control points. Control point i holds snapshot i while i is below the snapshot count. Beyond that, the points still sit where InitSpline put them, at the rebirth start position. My approach is to build cumulative distances along the control polygon once per UpdateVertices call. I store them in a reusable list so no allocation happens per frame. For each sample I then find the segment that contains progress times the total length and lerp between the widths at its two ends.

For control points past the last snapshot, RecordedWidthAt clamps the index to the last snapshot. The stretch back to the start position then carries the oldest recorded width, which is the most sensible value available.

The polygon length is not the spline's arc length. A curved spline is slightly longer than its control polygon, so where the trail bends, the width lands a little off the exact recorded spot. I accept this as an approximation. The only spline calls I can rely on are InterpolateByLen and the control point list, and nothing there gives me the parameter at a control point. Sampling InterpolateByLen densely to invert the length mapping would cost far more per frame than the effect deserves.

Reading _spline.ControlPoints[i].Position should be fine. The file already assigns it, so it is probably a plain field or property with a getter.

I considered two other approaches the code hints at. The first is keying the width curve by age instead of progress, but that needs new data fields in the renderer data, which is not this class's to change. The second is giving each sample its own width in a per-sample array. That would not fit, because the vertex count follows Granularity, not the snapshot count. The polyline lookup keeps the mesh layout, the fixed indices from InitIndices and the data format exactly as they are.

Here is an example with the option on. Take granularity 5, _MaxElement 3, _oriTrailWidth 2 and OriScaleX 1, with widthFactor 1. The head is at (0,0,0) and ScaleX is 1 now, so its width is 2. Sample a at (1,0,0) was recorded when ScaleX was 0.5, so its width is 1. Sample b at (2,0,0) was recorded at ScaleX 0.25, so its width is 0.5. The distances are 0, 1 and 2, for a total of 2.

At progress 0.25 the target is 0.5, halfway through the first segment, so the width is lerp(2, 1, 0.5) = 1.5 and the half-offset is 0.75. At progress 0.75 the width is lerp(1, 0.5, 0.5) = 0.75 and the half-offset is 0.375. Under the present lines, every sample gets half-offset 1 regardless of history. A straight trail like this one probably has spline positions that coincide with the polygon, so the mapping is exact here.

There are a few edge cases. Right after OnRebirth, all control points share one position and the total length is 0. In that case I return the head width instead of dividing by zero. A zero-length segment inside the polygon gets t = 0.

UpdateVertices already returns early when there are fewer than two snapshots. It is reached from OnUpdate only when _MaxElement is at least 3 and the control point count covers the snapshot count, so the distance list normally has several entries. I still guard a list shorter than two. OnDead passes Color.clear, so whatever widths it computes are invisible anyway.

The option is a public bool field, KeepRecordedWidth, on the renderer, and it defaults to false. The renderer is built from its data as new PPShrinkTrailRenderer(this), so I cannot add a data-driven setting from here. A script can set the field on the renderer instance after construction. With it false, the distance list is never built and the width expression reduces to the old product, so existing effects render identically.

Three comments become false and need mending. The Element summary about Width being unused, the head comment about a stale pooled Width, and the note in UpdateVertices that width stays constant along the ribbon without ShrinkTrailControlElement all no longer hold when the option is on. I will reword each one. The half-width example comment stays valid as written, and I extend it to mention the recorded width.

A test should pin down three things. First, with KeepRecordedWidth off, vertex positions equal those of the current formula for any scale animation. Second, with it on and a constant scale, the output also matches, because every recorded width equals the current one. Third, with it on and the three-point example above, the vertex pairs at progress 0.25 and 0.75 sit 0.75 and 0.375 from the center line. It is also worth checking that a freshly reborn particle with a collapsed spline produces no NaN widths.

@@ -16,8 +16,9 @@
     public class PPShrinkTrailRenderer : PPRenderer
     {
         /// <summary>
-        /// One sampled trail point. Its Width is stored when it is recorded, but each vertex pair's
-        /// width is computed from the node's current scale.
+        /// One sampled trail point. Its Width is the trail width at the node's scale when it was
+        /// recorded; the head's Width is kept current. Vertex widths use it only when
+        /// KeepRecordedWidth is set, otherwise they are computed from the node's current scale.
         /// </summary>
         public class Element
         {
@@ -75,6 +76,19 @@
         /// scales and, optionally, by the width curve.
         /// </summary>
         protected float _oriTrailWidth;
+
+        /// <summary>
+        /// When true, each part of the ribbon keeps the width the particle had when that part was
+        /// recorded, so scale changes travel down the trail from the head. When false, the whole
+        /// ribbon follows the node's current scale.
+        /// </summary>
+        public bool KeepRecordedWidth = false;
+
+        /// <summary>
+        /// Distance along the control polygon from control point 0 to each control point, rebuilt
+        /// by UpdateVertices when recorded widths are kept.
+        /// </summary>
+        protected List<float> _controlPointDistances = new List<float>();
 
         public PPShrinkTrailRenderer(PPRendererData data) : base(data)
         {
@@ -221,15 +235,15 @@
 
             if (_snapshotList.Count < 1)
             {
-                // Only the position is set for the head; its Width keeps whatever value the pooled
-                // object already had.
+                // The head is live: UpdateHeadElem keeps its position and width current.
                 elem.Position = _node.Position;
+                elem.Width = CurrentWidth();
                 _snapshotList.Add(elem);
                 return;
             }
 
             elem.Position = _node.Position;
-            elem.Width = _oriTrailWidth * _node.OriScaleX * _node.ScaleX;
+            elem.Width = CurrentWidth();
 
             if (_snapshotList.Count < _MaxElement)
             {
@@ -253,6 +267,74 @@
             }
 
             _snapshotList[0].Position = _node.Position;
+            _snapshotList[0].Width = CurrentWidth();
+        }
+
+        /// <summary>
+        /// Trail width for the node's present scale, before the width curve is applied.
+        /// </summary>
+        private float CurrentWidth()
+        {
+            return _oriTrailWidth * _node.OriScaleX * _node.ScaleX;
+        }
+
+        private void BuildControlPointDistances()
+        {
+            _controlPointDistances.Clear();
+            float distance = 0;
+            for (int i = 0; i < _spline.ControlPoints.Count; i++)
+            {
+                if (i > 0)
+                {
+                    distance += Vector3.Distance(_spline.ControlPoints[i - 1].Position, _spline.ControlPoints[i].Position);
+                }
+                _controlPointDistances.Add(distance);
+            }
+        }
+
+        /// <summary>
+        /// Control points past the last snapshot still sit at the rebirth position and take the
+        /// oldest recorded width.
+        /// </summary>
+        private float RecordedWidthAt(int controlIndex)
+        {
+            int index = Mathf.Min(controlIndex, _snapshotList.Count - 1);
+            return _snapshotList[index].Width;
+        }
+
+        /// <summary>
+        /// Finds progress along the control polygon and blends the recorded widths of the two
+        /// control points around it. The polygon is slightly shorter than the curved spline, so
+        /// the match is approximate where the trail bends.
+        /// </summary>
+        private float SampleRecordedWidth(float progress)
+        {
+            int count = _controlPointDistances.Count;
+            if (count < 2)
+            {
+                return RecordedWidthAt(0);
+            }
+
+            float total = _controlPointDistances[count - 1];
+            if (total <= 0f)
+            {
+                return RecordedWidthAt(0);
+            }
+
+            float target = progress * total;
+            for (int i = 1; i < count; i++)
+            {
+                float end = _controlPointDistances[i];
+                if (target <= end)
+                {
+                    float start = _controlPointDistances[i - 1];
+                    float span = end - start;
+                    float t = span > 0f ? (target - start) / span : 0f;
+                    return Mathf.Lerp(RecordedWidthAt(i - 1), RecordedWidthAt(i), t);
+                }
+            }
+
+            return RecordedWidthAt(count - 1);
         }
 
         /// <summary>
@@ -264,6 +346,11 @@
             if (_snapshotList.Count < 2)
             {
                 return;
+            }
+
+            if (KeepRecordedWidth)
+            {
+                BuildControlPointDistances();
             }
 
             PPMesh mesh = _vertSegment.Pool;
@@ -300,8 +387,8 @@
                 }
 
                 // With ShrinkTrailControlElement, the width curve and gradient are evaluated at
-                // progress, and the gradient tints the node color. Otherwise width and color stay
-                // constant along the ribbon.
+                // progress, and the gradient tints the node color. Otherwise the curve adds no
+                // width change and the color stays constant along the ribbon.
                 float widthFactor = 1;
                 Color c = color;
                 if (_data.ShrinkTrailControlElement)
@@ -324,8 +411,10 @@
                 Vector3 offsetNor = Vector3.Cross(dir, faceCamera);
                 offsetNor.Normalize();
                 // Half the width goes on each side; for example, base width 2, node scales 1 and
-                // factor 0.5 put the vertices 0.5 from the center line.
-                offsetNor *= widthFactor * _oriTrailWidth * _node.OriScaleX * _node.ScaleX * 0.5f;
+                // factor 0.5 put the vertices 0.5 from the center line. With KeepRecordedWidth the
+                // base width is the one recorded near this sample instead of the current one.
+                float baseWidth = KeepRecordedWidth ? SampleRecordedWidth(progress) : CurrentWidth();
+                offsetNor *= widthFactor * baseWidth * 0.5f;
 
                 Vector3 v1 = pos - offsetNor;
                 Vector3 v2 = pos + offsetNor;
